MacrobendValidator spells out the same failed-compliance entry twice, and it repeats the two-part rule for closing a counting span in both the single-element branch and the sub-element branch. It also keeps a pending position string, so a group's earlier macrobends are reported when the next one turns up and the last one is reported in a separate block. Anyone changing an entry or the closing rule has to find every copy. Please simplify this so that each rule exists once and reporting is easy to follow. The reported macrobends, their positions, their order and every entry field must stay the same.

The core of the awkwardness is the local string macroMarkerPosition. It starts as string.Empty for every top-level link element, it receives the formatted position when a macrobend is found inside a counting span, and it becomes a ValidatorResults only later. Finding a macrobend and reporting it are therefore two separate events, although nothing between them needs the delay.

That delay causes the duplication. A group can hold several macrobends, but the string has room for only one position. So the sub-element branch must first add an entry for the earlier position before it overwrites the string. The last position of the group, or the only position of a single element, is then added by another block at the end of the loop body. Both places build an identical object: Problem from Path.GetFileName(fileName), then Type, FailedTopic, Parameter, ExpectedValue and ActualValue.

The trailing block is also more complicated than its job. It declares validatorResult as null and immediately tests whether it is null, which is always true. A reader has to stop and confirm that the condition decides nothing. The guard that matters there is the outer one, which combines macrobendTemplate.ToValidate with a non-empty position.

The second repetition is the closing rule. Both branches test the status against LinkElementStatus.LinkEnd and then against LinkElementStatus.EndOfFiber, and either flag sets currentHasMarker to false. The comment in the sub-element branch even says that it is the same rule as for single elements. If a further closing marker were ever needed and only one branch learned about it, grouped and ungrouped elements would be numbered differently, and nothing in the code would point to the mismatch.

My approach is to report each macrobend at the moment it is counted. At that point markerNumber already holds its position, because the increment comes just before the type test. If the branch adds the entry right there, the pending string has no purpose, and both the flush inside the group and the block at the end of the loop body can go. The building of the entry moves into a private method, CreateResult, which takes the file name and the position number.

The ordering deserves a careful check, since moving an add earlier can reorder a list. Take a group with macrobends at positions 5 and 7. Today nothing is added at 5, because macroMarkerPosition is still empty; it only takes the text for 5. At 7 the string is non-empty, so the entry for 5 is added and the string takes the text for 7, which the trailing block then adds. With the new lines the entry for 5 is added at 5 and the entry for 7 at 7. Both versions give 5 and then 7.

Order across top-level elements holds for the same reason. The present code always emits an element's last pending position before the loop moves on, so no entry ever waits into the next element. Adding entries immediately keeps them inside the same iteration, and each iteration still contributes its entries in the order in which they are counted.

For single elements, take the example from the existing comment: start, plain, macrobend and end, counted as 1, 2, 3 and 4. Today the third element stores the text for position 3, and the trailing block adds it during the same iteration. With the new lines the third element adds the entry for position 3 directly. The fourth element is still counted as 4 before it closes the span, because the closing test stays after the counting. An element that carries both start and end flags also keeps its number.

ToValidate moves into the condition that tests for a macrobend, in both branches. It must not guard markerNumber++, and it does not: the increment stays above the test. With ToValidate off, the present code still formats the position string and then drops it, while the new code skips the formatting. The result holds no entries in either case. With it on, each counted macrobend produces exactly one entry, as it does now.

There is one small difference in the guards. The old conditions also require the position text to be non-empty, and that check exists mainly to tell whether anything is pending. Once an entry is created only for an actual macrobend, the check has nothing left to decide, unless Properties.Resources.Element_Position itself were blank. It is probably a normal format text with a placeholder for the number, but the resource still has to be checked in each language the product ships.

For the closing rule I add ClosesSpan, which takes a LinkElementStatus and returns true when either the LinkEnd or the EndOfFiber flag is set. It keeps the existing style of masking and comparing. Both branches call it at the same point as before, after the counting, so the timing of the close does not move. The comments above those tests remain accurate and stay.

I considered going further and merging the two branches into one stream of items, with a single element treated as a group of one. However, one branch works on LinkElement and the other on SubLinkElement, so a merged loop would need a common type that may not exist, or a projection into a temporary object. A method that takes currentHasMarker and markerNumber by reference would also work, but it would hide the state that a reader most needs to follow. Two small helpers remove the real repetition and leave the counting in plain sight.

Another option was to keep the pending string and share only the construction of the entry. That would cut lines, but it would leave the odd flow in which one macrobend is reported because another one is found. The delay is the cause of the second construction site, so it is better to remove the delay than to wrap its consequences. Validate itself keeps its parameters and return type; it is called for the first unidirectional and the first bidirectional measure of a file, and those calls need no change.

Tests should pin down the list that comes out. The useful cases are a group with two macrobends, which must give two entries in ascending position, and a single macrobend at position 3 between a start and an end. A macrobend that itself carries an end-of-fiber flag should still be reported, and one after a closed span should not. One case with ToValidate off should give an empty list. Each reported entry should be compared field by field, including the bare file name in Problem and OlmConstants.THREEDASH in ExpectedValue.

@@ -50,10 +50,6 @@
 
             foreach (LinkElement linkElement in linkElements)
             {
-                // Reset per top-level element; when several sub-elements are macrobends, earlier
-                // positions are reported as they are replaced and the last one is reported below.
-                string macroMarkerPosition = string.Empty;
-
                 // A null or empty sub-element collection marks a single element, which is numbered
                 // itself rather than through its children.
                 if (linkElement.SubLinkElements == null || linkElement.SubLinkElements.Count == 0)
@@ -71,19 +67,18 @@
                         if (currentHasMarker)
                         {
                             markerNumber++;
-                            if (linkElement.Type == LinkElementType.Macrobend)
+                            if (macrobendTemplate.ToValidate && linkElement.Type == LinkElementType.Macrobend)
                             {
                                 // Example: statuses Start, plain, Macrobend, End give positions 1,
                                 // 2, 3 and 4, so the macrobend is reported at position 3.
-                                macroMarkerPosition = string.Format(Properties.Resources.Element_Position, markerNumber);
+                                result.Add(CreateResult(fileName, markerNumber));
                             }
                         }
 
                         // Checked after counting, so the closing element is still numbered; an
                         // element carrying both start and end flags is counted and closes the span
                         // at once.
-                        if ((linkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd ||
-                            (linkElement.Status & LinkElementStatus.EndOfFiber) == LinkElementStatus.EndOfFiber)
+                        if (ClosesSpan(linkElement.Status))
                         {
                             currentHasMarker = false;
                         }
@@ -103,56 +98,19 @@
                         if (currentHasMarker)
                         {
                             markerNumber++;
-                            if (subLinkElement.Type == LinkElementType.Macrobend)
+                            if (macrobendTemplate.ToValidate && subLinkElement.Type == LinkElementType.Macrobend)
                             {
-                                // A second macrobend in the same group flushes the earlier
-                                // position before it is overwritten; for example, with macrobends
-                                // at 5 and 7, position 5 is added here and position 7 is added
-                                // after the loop.
-                                if (macrobendTemplate.ToValidate && !string.IsNullOrEmpty(macroMarkerPosition))
-                                {
-                                    result.Add(new ValidatorResults
-                                    {
-                                        Problem = Path.GetFileName(fileName),
-                                        Type = Properties.Resources.OLM,
-                                        FailedTopic = Properties.Resources.Elements,
-                                        Parameter = Properties.Resources.Macrobend,
-                                        ExpectedValue = OlmConstants.THREEDASH,
-                                        ActualValue = macroMarkerPosition,
-                                    });
-                                }
-
-                                macroMarkerPosition = string.Format(Properties.Resources.Element_Position, markerNumber);
+                                // Every macrobend of a group gets its own entry; for example,
+                                // macrobends at 5 and 7 are reported as position 5, then 7.
+                                result.Add(CreateResult(fileName, markerNumber));
                             }
                         }
 
                         // Same closing rule as for single elements, applied per sub-element.
-                        if ((subLinkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd ||
-                           (subLinkElement.Status & LinkElementStatus.EndOfFiber) == LinkElementStatus.EndOfFiber)
+                        if (ClosesSpan(subLinkElement.Status))
                         {
                             currentHasMarker = false;
                         }
-                    }
-                }
-
-                // Emits the last pending position of this top-level element; macroMarkerPosition
-                // is declared inside the loop, so nothing carries into the next element.
-                if (macrobendTemplate.ToValidate && !string.IsNullOrEmpty(macroMarkerPosition))
-                {
-                    ValidatorResults validatorResult = null;
-                    if (validatorResult == null)
-                    {
-                        validatorResult = new ValidatorResults
-                        {
-                            Problem = Path.GetFileName(fileName),
-                            Type = Properties.Resources.OLM,
-                            FailedTopic = Properties.Resources.Elements,
-                            Parameter = Properties.Resources.Macrobend,
-                            ExpectedValue = OlmConstants.THREEDASH,
-                            ActualValue = macroMarkerPosition,
-                        };
-
-                        result.Add(validatorResult);
                     }
                 }
             }
@@ -160,5 +118,33 @@
             // Results follow the order in which the macrobends appear along the link.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an element with the given status closes the counting span; a link end and
+        /// an end of fiber both do. The closing element itself is still numbered, so callers test
+        /// this only after counting.
+        /// </summary>
+        private static bool ClosesSpan(LinkElementStatus status)
+        {
+            return (status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd ||
+                (status & LinkElementStatus.EndOfFiber) == LinkElementStatus.EndOfFiber;
+        }
+
+        /// <summary>
+        /// Builds the failed-compliance entry for one macrobend. No macrobend is expected at all,
+        /// so the expected value is a dash text and the actual value is the formatted position.
+        /// </summary>
+        private static ValidatorResults CreateResult(string fileName, int position)
+        {
+            return new ValidatorResults
+            {
+                Problem = Path.GetFileName(fileName),
+                Type = Properties.Resources.OLM,
+                FailedTopic = Properties.Resources.Elements,
+                Parameter = Properties.Resources.Macrobend,
+                ExpectedValue = OlmConstants.THREEDASH,
+                ActualValue = string.Format(Properties.Resources.Element_Position, position),
+            };
+        }
     }
 }
